The avatar controller holds the current body, clothe, hair and back-hair paths. Saving them to PlayerPrefs and reading them back for a story is done elsewhere, with the key strings repeated by hand. The body layer also has a candidate list but no way to pick a sprite from it.

When a story has never saved its avatar, rebuilding its sprites loads empty paths instead of the defaults the controller starts with.

The controller should own per-story save and restore and offer body selection. Unsaved layers should fall back to the default paths. Existing saved keys must keep working.

Today the class keeps four static path strings, each seeded with a literal: two body-folder paths for body and clothe, a face path for hair, and "ChangeClothe/BackHair/Null" for back hair. The getClothSprite, getHairSprite and getBackHairSprite methods load a sprite from a candidate list at an index and then record that path as current. GenerateSpritelist builds a four-element list in the order back hair, body, clothe, hair. Each path comes from PlayerPrefs under the current story name followed by the field name.

The first gap is in GenerateSpritelist. It calls PlayerPrefs.GetString with a key and no default, so a story that has never stored a layer gets an empty string. That empty string then goes straight to Resources.Load<Sprite>. The slot keeps its position, but it is not the avatar the controller itself would show for a fresh story. The controller already knows a sensible starting look, since its static fields are initialised to one. Those four literals live only in the field initialisers, though, and nothing can fall back to them once the fields have been overwritten.

The second gap is that the controller does not own its own persistence. The selection screen probably writes and reads the four keys itself by concatenating ChapterEventNew.CurStoryName with "backHairPath", "bodyPath", "clothePath" and "hairPath". GenerateSpritelist spells the same suffixes out again. The key format is therefore defined in at least two places, and a typo in either would silently split saved data from what is read back.

The third gap is asymmetry. There is a lazily created bodyList, and BodyImgPath can be set from outside. Yet there is no getBodySprite, so the body layer is the only one that cannot be chosen from its candidate list the way the other three are.

I want one coherent feature here: the controller knows its default per layer and its key per layer. It can save the current paths for a story, restore them for a story, and say whether a story has saved anything. The default path values move into public constants, and the static fields are initialised from them, so the starting state is exactly what it is now. The key suffixes become private constants whose values are exactly the old field names. Keys already written by players, such as "S1bodyPath", keep resolving. That matters because saved data rests on this format and must not change.

A small private helper builds the key from story name and suffix, and a second helper reads a layer with a default. For the default I use the two-argument PlayerPrefs.GetString overload. It returns the fallback only when the key is absent. A key that exists but holds an empty string still yields the empty string. That is deliberate: the same value is returned today, and I do not want to reinterpret stored values, only fill in missing ones.

On top of that sit three public methods. A save method writes the four current paths under the story's keys. A load method overwrites the four current paths with the saved ones, falling back per layer. A has-saved method reports whether any of the four keys exists. I considered making load leave a layer untouched when it is unsaved, instead of resetting it to the default. That would leak the previous story's choice into a story that never made one, since all of this state is static and shared across scenes. Resetting to the default is the safer meaning.

GenerateSpritelist gains an overload that takes the story name explicitly. The existing parameterless form forwards to it with ChapterEventNew.CurStoryName, so every existing call site compiles and gets the same list shape. The list still holds four entries in the order back hair, body, clothe, hair. A path that resolves to no asset still leaves null in its slot. It still does not touch the current static paths, which matches what it does now. The only behavioural difference is for missing keys, and that is the difference the task asks for.

getBodySprite mirrors the other three exactly. It loads bodyList[index] first and then stores the path in bodyPath, so bodyPath changes even when the load returns null. An out-of-range index throws ArgumentOutOfRangeException from the list indexer, just like its siblings. I am not adding index wrapping here. The other getters do not wrap, and changing their exception behaviour is not part of this work.

Some examples. For a story "S1" with nothing saved, GenerateSpritelist today asks Resources for "" four times. With the change it loads "ChangeClothe/BackHair/Null", then "ChangeClotheOther/Actress/body/101nvzhubody1" twice, then "ChangeClotheOther/Actress/face/101nvzhuface1". For "S1" with only "S1hairPath" saved as some path P, today the first three slots load "" and the last loads P. With the change the first three load their defaults and the last still loads P.

Calling the load method for "S1" in that second case sets HairImgPath to P and the other three ImgPath properties to the defaults. The save method afterwards writes all four keys. From then on the has-saved check is true even for a story that had saved only one layer before, which is consistent because it asks whether any key exists.

Existing callers keep working without change. The lines that clear or fill clotheList, isPaidList, costNumList, customName and boughtList touch nothing I alter. The selection screen's direct PlayerPrefs reads and writes use the same key strings the new constants hold, so data written there is read correctly here and the reverse. Moving that screen onto the new save and load methods is a natural follow-up, but it belongs to that file.

Comments must stay true. The file header currently says GenerateSpritelist rebuilds the layers from paths saved for the current story. It needs to mention per-story save and load and the fallback to default paths. The GenerateSpritelist summary must describe the fallback, and it must say that an empty saved value is still used as is. The "loads first and then stores the path" note now covers the new body getter as well, so it gets its own copy above that method.

A test should pin down several things. A story with no keys yields the four default paths, in order, from both the parameterless and the named overload. Save followed by load round-trips all four paths. The keys written are exactly the story name plus "backHairPath", "bodyPath", "clothePath" and "hairPath". A key stored as an empty string is returned as empty rather than replaced. getBodySprite updates BodyImgPath even when the sprite does not exist.

@@ -2,9 +2,10 @@
  * Keeps the current sprite resource path for four avatar layers (body, clothe, hair, back hair) in
  * static fields, along with static lists of candidate paths and per-item data. The get...Sprite
  * methods load the sprite at an index of a candidate list and record that path as the current one,
- * so the ImgPath properties then report the last choice. GenerateSpritelist instead rebuilds the
- * four layers from paths saved in PlayerPrefs for the current story. All of this state is static,
- * so it is shared across instances and scenes.
+ * so the ImgPath properties then report the last choice. The current paths can be saved to and
+ * loaded from PlayerPrefs per story, and GenerateSpritelist rebuilds the four layers from a story's
+ * saved paths; any layer a story has not saved falls back to its default path. All of this state
+ * is static, so it is shared across instances and scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
     /// Current path per layer. The ImgPath properties read and write these, and the get...Sprite
     /// methods overwrite them.
     /// </summary>
-    static string bodyPath = "ChangeClotheOther/Actress/body/101nvzhubody1";
-    static string clothePath = "ChangeClotheOther/Actress/body/101nvzhubody1";
-    static string hairPath = "ChangeClotheOther/Actress/face/101nvzhuface1";
-    static string backHairPath = "ChangeClothe/BackHair/Null";
+    static string bodyPath = DefaultBodyPath;
+    static string clothePath = DefaultClothePath;
+    static string hairPath = DefaultHairPath;
+    static string backHairPath = DefaultBackHairPath;
+
+    /// <summary>
+    /// Default path per layer. The current paths start on these, and a story that has not saved a
+    /// layer falls back to them when it is loaded or its sprites are generated.
+    /// </summary>
+    public const string DefaultBodyPath = "ChangeClotheOther/Actress/body/101nvzhubody1";
+    public const string DefaultClothePath = "ChangeClotheOther/Actress/body/101nvzhubody1";
+    public const string DefaultHairPath = "ChangeClotheOther/Actress/face/101nvzhuface1";
+    public const string DefaultBackHairPath = "ChangeClothe/BackHair/Null";
+
+    /// <summary>
+    /// Suffixes appended to the story name to form the PlayerPrefs keys. They equal the field
+    /// names because saved data already uses keys of that form.
+    /// </summary>
+    const string BodyKey = "bodyPath";
+    const string ClotheKey = "clothePath";
+    const string HairKey = "hairPath";
+    const string BackHairKey = "backHairPath";
 
     /// <summary>
     /// Created on first access, so callers never get null, and every later access returns the same
@@ -152,6 +171,17 @@
     }
 
     /// <summary>
+    /// Loads first and then stores the path, so bodyPath changes even when the load finds no
+    /// sprite and returns null.
+    /// </summary>
+    public static Sprite getBodySprite(int index)
+    {
+        Sprite sp = Resources.Load<Sprite>(bodyList[index]);
+        bodyPath = bodyList[index];
+        return sp;
+    }
+
+    /// <summary>
     /// Loads first and then stores the path, so clothePath changes even when the load finds no
     /// sprite and returns null.
     /// </summary>
@@ -177,21 +207,83 @@
     }
 
     /// <summary>
-    /// Each key is the story name plus the field name, e.g. story "S1" reads "S1bodyPath". The
-    /// result always holds four entries, in the order back hair, body, clothe, hair. A path that
-    /// resolves to no asset leaves null in its slot, so the positions stay fixed.
+    /// Builds the PlayerPrefs key for one layer of a story, e.g. story "S1" and layer "bodyPath"
+    /// give "S1bodyPath".
+    /// </summary>
+    static string StoryKey(string storyName, string layerKey)
+    {
+        return storyName + layerKey;
+    }
+
+    /// <summary>
+    /// Reads the saved path of one layer, or the given default when the key does not exist. A key
+    /// saved with an empty value still returns the empty value.
+    /// </summary>
+    static string LoadStoryPath(string storyName, string layerKey, string defaultPath)
+    {
+        return PlayerPrefs.GetString(StoryKey(storyName, layerKey), defaultPath);
+    }
+
+    /// <summary>
+    /// True when the story has saved at least one of the four layers.
+    /// </summary>
+    public static bool HasSavedAvatar(string storyName)
+    {
+        return PlayerPrefs.HasKey(StoryKey(storyName, BackHairKey))
+            || PlayerPrefs.HasKey(StoryKey(storyName, BodyKey))
+            || PlayerPrefs.HasKey(StoryKey(storyName, ClotheKey))
+            || PlayerPrefs.HasKey(StoryKey(storyName, HairKey));
+    }
+
+    /// <summary>
+    /// Writes the four current paths under the story's keys.
+    /// </summary>
+    public static void SaveAvatar(string storyName)
+    {
+        PlayerPrefs.SetString(StoryKey(storyName, BackHairKey), backHairPath);
+        PlayerPrefs.SetString(StoryKey(storyName, BodyKey), bodyPath);
+        PlayerPrefs.SetString(StoryKey(storyName, ClotheKey), clothePath);
+        PlayerPrefs.SetString(StoryKey(storyName, HairKey), hairPath);
+    }
+
+    /// <summary>
+    /// Replaces the four current paths with the story's saved ones. A layer the story has not
+    /// saved is reset to its default path rather than kept from a previous story.
+    /// </summary>
+    public static void LoadAvatar(string storyName)
+    {
+        backHairPath = LoadStoryPath(storyName, BackHairKey, DefaultBackHairPath);
+        bodyPath = LoadStoryPath(storyName, BodyKey, DefaultBodyPath);
+        clothePath = LoadStoryPath(storyName, ClotheKey, DefaultClothePath);
+        hairPath = LoadStoryPath(storyName, HairKey, DefaultHairPath);
+    }
+
+    /// <summary>
+    /// Generates the sprites of the current story, see GenerateSpritelist(string).
     /// </summary>
     public static List<Sprite> GenerateSpritelist()
     {
+        return GenerateSpritelist(ChapterEventNew.CurStoryName);
+    }
+
+    /// <summary>
+    /// Each key is the story name plus the field name, e.g. story "S1" reads "S1bodyPath". A layer
+    /// with no saved key uses its default path; a key saved as empty is used as is. The result
+    /// always holds four entries, in the order back hair, body, clothe, hair. A path that
+    /// resolves to no asset leaves null in its slot, so the positions stay fixed. The current
+    /// paths are not changed.
+    /// </summary>
+    public static List<Sprite> GenerateSpritelist(string storyName)
+    {
         List<Sprite> listOfSprite = new List<Sprite>();
 
-        Sprite backHairsprite = Resources.Load<Sprite>(PlayerPrefs.GetString(ChapterEventNew.CurStoryName + "backHairPath"));
+        Sprite backHairsprite = Resources.Load<Sprite>(LoadStoryPath(storyName, BackHairKey, DefaultBackHairPath));
         listOfSprite.Add(backHairsprite);
-        Sprite bodysprite = Resources.Load<Sprite>(PlayerPrefs.GetString(ChapterEventNew.CurStoryName + "bodyPath"));
+        Sprite bodysprite = Resources.Load<Sprite>(LoadStoryPath(storyName, BodyKey, DefaultBodyPath));
         listOfSprite.Add(bodysprite);
-        Sprite clothsprite = Resources.Load<Sprite>(PlayerPrefs.GetString(ChapterEventNew.CurStoryName + "clothePath"));
+        Sprite clothsprite = Resources.Load<Sprite>(LoadStoryPath(storyName, ClotheKey, DefaultClothePath));
         listOfSprite.Add(clothsprite);
-        Sprite hairsprite = Resources.Load<Sprite>(PlayerPrefs.GetString(ChapterEventNew.CurStoryName + "hairPath"));
+        Sprite hairsprite = Resources.Load<Sprite>(LoadStoryPath(storyName, HairKey, DefaultHairPath));
         listOfSprite.Add(hairsprite);
 
         return listOfSprite;
